The user manual opened from the application ignores the region of the UI language. On a British English system, a manual supplied only as en-GB or en-US is not recognised as a match, so a manual in another language can open instead. Users should get the manual for their exact culture first, then the neutral language, then another region of that language. Without any such manual, today's fallback stays.

ShowUserManual reduces the current UI culture to its neutral form through LocalizationUtils.GetNeutralCulture, lowercases that name, and asks dictLanguageToManual for exactly that key. The region is thrown away before the first lookup, so the only manual that can match directly is one keyed by the neutral name. The comment above the lookup says that enUs and enGB manuals exist too, yet nothing in the check takes them into account. When the lookup misses, control goes to the else branch, which chooses without regard to the language just computed.

Take a UI culture of en-GB, whose neutral name is presumably en, and manuals keyed de, en-gb and en-us. Today the key is en, ContainsKey returns false, and the else branch decides, so the German manual may well be opened. With the new lookup, en-gb is found at the first step. With only de and en-us available, neither en-gb nor en is present, but en-us starts with "en-" and is returned, which is still far better for this reader than German.

I want three steps in a fixed order: the full culture name, then the neutral name, then any key that begins with the neutral name followed by a hyphen. Simply swapping the neutral name for the full one would break the common case in which a de-AT user relies on a plain de manual, so both names are needed. The hyphen matters as well, because a bare prefix test could take a longer, unrelated language code for a region. If several regions qualify, I take the ordinally smallest key, so the result does not depend on the enumeration order of the dictionary. These steps go into a small private helper that returns the matching key or null, which leaves the existing if/else in place and sends only a real miss to the else branch.

One result changes even where a match is found today: if both en and en-us exist and the UI culture is en-US, the en-us manual now wins over the neutral one. That is the intended outcome. The log line says "Exact match", which would be wrong for a neutral or sibling manual, so it should instead state which manual language is used for which UI culture. The public signature stays as it is, so the call in ISearch that passes showInfoBox needs no change. The keys are probably lowercase already, since the present lookup lowercases its own side, and I keep doing the same for both names.

Tests should pin the order: en-GB with en, en-gb and en-us yields en-gb; with en and en-us it yields en; with en-us and en-au it yields en-au, the smaller key. With only de and fr the helper should return null, so that the else branch still makes the choice. A de-AT culture with a plain de manual should keep getting de.

@@ -146,16 +146,16 @@
             }
             _log.Info("Having " + dictLanguageToManual.Count + " manuals");
             CultureInfo uiCultureInfo = Thread.CurrentThread.CurrentUICulture;
-            string languageAbbrev = LocalizationUtils.GetNeutralCulture(uiCultureInfo).Name.ToLowerInvariant();
             FileInfo manualFileInfo = null;
-            //-) Check if there is a manual with the abbreviation >uiculture<
-            //   -) There exists also enUs and enGB!
+            //-) Check if there is a manual in the language of the >uiculture<
+            //   -) There exists also enUs and enGB, the region of the user is preferred
             if (dictLanguageToManual.Count > 0)
             {
-                if (dictLanguageToManual.ContainsKey(languageAbbrev))
-                {
-                    manualFileInfo = dictLanguageToManual[languageAbbrev];
-                    _log.Info("Exact match for " + languageAbbrev + " :" + manualFileInfo.Name);
+                string manualLanguage = FindManualLanguage(dictLanguageToManual.Keys, uiCultureInfo);
+                if (manualLanguage != null)
+                {
+                    manualFileInfo = dictLanguageToManual[manualLanguage];
+                    _log.Info("Using " + manualLanguage + " manual for " + uiCultureInfo.Name + " :" + manualFileInfo.Name);
                 }
                 else
                 {
@@ -207,6 +207,33 @@
                 return;
             }
         } // ShowUserManual
+
+        /// <summary>
+        /// Returns the best matching manual language for the culture: the exact culture, then its
+        /// neutral language, then another region of the same language. Null if nothing matches.
+        /// </summary>
+        /// <param name="languages">lowercase culture names of the available manuals</param>
+        /// <param name="culture">the culture to find a manual for</param>
+        private static string FindManualLanguage(ICollection<string> languages, CultureInfo culture)
+        {
+            string cultureName = culture.Name.ToLowerInvariant();
+            if (languages.Contains(cultureName))
+                return cultureName;
+
+            string languageAbbrev = LocalizationUtils.GetNeutralCulture(culture).Name.ToLowerInvariant();
+            if (languages.Contains(languageAbbrev))
+                return languageAbbrev;
+
+            // The ordinally smallest name wins, so the choice does not depend on the file order.
+            string regional = null;
+            foreach (string language in languages)
+            {
+                if (language.StartsWith(languageAbbrev + "-", StringComparison.Ordinal) &&
+                    (regional == null || string.CompareOrdinal(language, regional) < 0))
+                    regional = language;
+            }
+            return regional;
+        } // FindManualLanguage
 
         /// <summary>
         /// Returns a grid layer for any entity. A non-layer entity is wrapped in a new 1x1 layer.
